The log tests never exercise an unforced flush. One test's name promises that flushing waits ten seconds unless forced, yet it only shows that a bare write stays in memory. Nothing checks three things: that an unforced flush soon after the last one holds lines back, that it does write them once ten seconds have passed, and how a forced flush affects that wait. The timed path is what the running program relies on, so a regression in it would go unnoticed. Tests should pin down the ten-second behaviour in each of these cases.

Right now every call to Log.Flush in these tests passes true. The static constructor forces a flush to trigger the start-up cleanup, the ordering test forces flushes around its writes, and the ring test forces one after its burst. The ordering test is named FlushAppendsLinesInOrderAndWaitsTenSecondsUnlessForced. Its only check of the "unless forced" half is to write "waiting" and see that the file has not changed. That shows Write does not go to disk by itself. It says nothing about Flush(false), which is the call that carries the ten-second rule. If unforced flushes started writing at once, or stopped writing at all, every test here would still pass.

So I want the unforced path covered from three angles. First, an unforced flush right after a forced one must leave the file alone. Second, once the wait has run out, an unforced flush must write what is pending, and the wait must then start again from that flush. Third, a forced flush should probably also restart the wait, so that an unforced flush right after it holds lines back even when the log had been idle for a long time. I take "the wait" to mean time since the previous flush. That fits the test name and the forced flush in the static constructor. It is still an assumption about Log that these tests will confirm.

The cheapest sharpening goes into the existing ordering test. After "waiting" is written and shown to be absent, I call Log.Flush(false) and assert that the file is still before + "first\r\nsecond\r\n". The forced flush happened a moment earlier, so under the present rule nothing should move. The test's closing forced flush then still expects before + "first\r\nsecond\r\nwaiting\r\n". No existing check is loosened. The comment above that spot gets extended to cover the unforced flush too, so it stays true.

To see a timed flush actually write, a test has to let the wait elapse, and there is no way around real time here. I add a constant _FlushWaitMs of 10000 next to the other static fields, plus a small helper that sleeps _FlushWaitMs + 500. The extra half second is there because tick counts are coarse. A sleep of exactly 10000 ms could leave a check like "at least ten seconds" just short and make the test flaky. Thread.Sleep needs System.Threading, so that import is added. I considered stubbing the clock instead, but Log is only reachable through Write and Flush here. These tests already use the real file and the real Program.AppDataFolder, so sleeping fits their style. The cost is about ten and a half seconds per timed test, and I keep that to two tests.

The first new test forces a flush so that its starting point is known, then records before. It writes "late" and calls Flush(false), expecting before unchanged. After the sleep, another Flush(false) should give before + "late\r\n". Then it writes "later" and flushes unforced again. That flush is only milliseconds after the one that wrote "late", so the file should still be before + "late\r\n". A forced flush at the end turns it into before + "late\r\nlater\r\n".

That last forced flush matters beyond its assertion. The tests share one log file, and xUnit runs the tests of one class one after another but in no promised order. If "later" stayed pending, the next test's forced flush would write it out. For example, the ordering test would then read before + "later\r\nfirst\r\nsecond\r\n" instead of before + "first\r\nsecond\r\n" and fail for a reason unrelated to its own checks. Every new test therefore ends with nothing pending.

The second new test covers the forced case. It writes "idle", sleeps past the wait, and then forces a flush. It asserts the log now ends with "idle\r\n" and takes that as before. It writes "held" and calls Flush(false). Although more than ten seconds passed since the previous flush before the forced one, the forced flush has just happened, so the file should still equal before. A final forced flush gives before + "held\r\n". If Log measured the wait only from the last unforced flush, this would fail, and that is exactly the property I want pinned down.

One edge case is a background timer in Log that writes pending lines on its own. The existing assertion that "waiting" is not written immediately rules out any prompt automatic write, but it cannot rule out a timer firing after ten seconds. If one exists, it could write "late" or "idle" during the sleep. In both tests the assertion that follows the sleep expects that line to be in the file anyway, so they stay correct. The checks that expect lines held back all happen right after a flush, well inside any ten-second window.

The ring test, the start-up cleanup test and the child-process test are not touched. The static constructor is not touched either. The uptime check in StartClearsDebugFilesAndCutsOldLogByUptime reads _TickAtStart, which is captured before any test runs, so the new sleeps cannot change which branch it takes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using EvviDor.Launch;
 using Xunit;
 
@@ -12,6 +13,8 @@
 		static string _Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		static string _OldLog;
 		static int _TickAtStart;
+		// How long an unforced flush holds lines back after the previous flush.
+		const int _FlushWaitMs = 10000;
 
 		static LogTests()
 		{
@@ -33,6 +36,12 @@
 				return reader.ReadToEnd();
 		}
 
+		static void WaitPastFlushWait()
+		{
+			// A little beyond the wait, so coarse ticks cannot leave a flush just short of it.
+			Thread.Sleep(_FlushWaitMs + 500);
+		}
+
 		[Fact]
 		public void StartClearsDebugFilesAndCutsOldLogByUptime()
 		{
@@ -52,11 +61,34 @@
 			Log.Write("second");
 			Log.Flush(true);
 			Assert.Equal(before + "first\r\nsecond\r\n", ReadLog());
-			// An unforced write must not reach the file yet.
+			// An unforced write must not reach the file yet, nor must an unforced flush this
+			// soon after the forced one.
 			Log.Write("waiting");
+			Assert.Equal(before + "first\r\nsecond\r\n", ReadLog());
+			Log.Flush(false);
 			Assert.Equal(before + "first\r\nsecond\r\n", ReadLog());
 			Log.Flush(true);
 			Assert.Equal(before + "first\r\nsecond\r\nwaiting\r\n", ReadLog());
+		}
+
+		[Fact]
+		public void UnforcedFlushWritesOnceTenSecondsHavePassed()
+		{
+			Log.Flush(true);
+			string before = ReadLog();
+			Log.Write("late");
+			Log.Flush(false);
+			Assert.Equal(before, ReadLog());
+			WaitPastFlushWait();
+			Log.Flush(false);
+			Assert.Equal(before + "late\r\n", ReadLog());
+			// The wait starts over from that flush, so the next line is held back again.
+			Log.Write("later");
+			Log.Flush(false);
+			Assert.Equal(before + "late\r\n", ReadLog());
+			// Leave nothing pending for the tests that follow.
+			Log.Flush(true);
+			Assert.Equal(before + "late\r\nlater\r\n", ReadLog());
 		}
 
 		[Fact]
@@ -69,6 +101,22 @@
 			Log.Flush(true);
 			// With 4096 ring slots, of 5000 writes only bursts 904 to 4999 are sure to land last.
 			Assert.EndsWith(string.Concat(Enumerable.Range(5000 - 4096, 4096).Select(i => "burst " + i + "\r\n")), ReadLog());
+		}
+
+		[Fact]
+		public void ForcedFlushStartsTheWaitOver()
+		{
+			Log.Write("idle");
+			WaitPastFlushWait();
+			Log.Flush(true);
+			string before = ReadLog();
+			Assert.EndsWith("idle\r\n", before);
+			// However long the log sat idle before, the forced flush restarts the wait.
+			Log.Write("held");
+			Log.Flush(false);
+			Assert.Equal(before, ReadLog());
+			Log.Flush(true);
+			Assert.Equal(before + "held\r\n", ReadLog());
 		}
 
 		[Fact]
